Node.GetPath always picks the route with the fewest nodes, whatever the distances between them. On graphs with uneven spacing, this can return a route that is much longer in world units than another one through a few more nodes. Callers that move something along the path need the route that is shortest in distance. The current hop-count behaviour should stay the default.

The private GetPath searches depth first from nodeFrom. It copies the visited list on every call, so a node seen in one branch is still open to sibling branches. That means every simple route to the target gets explored, up to the expansion limit. At each level it keeps the neighbour track with the smallest Count, and the first one on a tie. So the result is shortest by hops only. The node points are available, but nothing ever measures the distance between them.

Because every branch is explored, I can change what "shortest" means at each level without touching the search itself. At a given node, the cost of going through neighbour n is the distance from nodeFrom to n plus the length of the track n returns. That track already starts with n, so its own length does not include the step to n. I have to add that step, or two neighbours at different distances would look equal. I add a small helper that sums the magnitudes between consecutive points, and I keep a running shortestLength next to shortest. The flag travels down the recursion as an extra parameter on the private method. A public overload takes a bool byDistance, and the existing two-argument GetPath forwards false, so current callers get exactly what they get today. Replacing the search with a Dijkstra-style search would also work. But it would change the tie-breaking and the branch order, and the existing doc comments and callers rely on both. Reusing the current recursion keeps all of that.

Here is an example. A is at the origin with neighbours [C, B]. C is at (100,0,0) with [D]. B is at (1,0,0) with [E], E is at (2,0,0) with [D], and D is at (3,0,0). Today GetPath(A, D) returns [A, C, D], which is 3 nodes against 4, with a length of 100 + 97 = 197. With byDistance it returns [A, B, E, D], with a length of 1 + 1 + 1 = 3. When nodeFrom equals nodeTo, the result is still [nodeFrom] with length zero. Ties still keep the first neighbour, because the comparison stays strict. In the four-node square used in the tests, GetPath(d, b) is [d, a, b] either way. Through a the length is 10 + 10 = 20, and through c it is about 22.36 + 10.

Some limits stay as they are. The pathExpandCount overflow can still cut off branches and give a longer route or null, in either mode. A null neighbour entry fails the same way it does now. The comment that explains the tie rule with hop counts has to say that it describes the default mode, and that byDistance compares summed lengths instead.

A test should pin down the A–B–C–D–E example in both modes. It should also check that a tie on distance returns the first neighbour's route, and that the two-argument call still matches the existing assertions, including [h, j, k] past the dead end i.

@@ -394,7 +394,17 @@
 		}
 		return nodes;
 	}
-	private static List<Node> GetPath(Node nodeFrom, Node nodeTo, List<Node> doneList) {
+	/// <summary>
+	/// Sums the distances between consecutive points of a track.
+	/// </summary>
+	private static float PathLength(List<Node> path) {
+		float length = 0;
+		for(int i = 1; i < path.Count; i++) {
+			length += (path[i].point - path[i - 1].point).magnitude;
+		}
+		return length;
+	}
+	private static List<Node> GetPath(Node nodeFrom, Node nodeTo, List<Node> doneList, bool byDistance) {
 		// Each call copies the visited list, so a node visited in one branch stays open to sibling
 		// branches. This lets every route be compared.
 		List<Node> done = new List<Node>();
@@ -413,14 +423,23 @@
 			if(nodeFrom.nodes != null) {
 				pathExpandCount++;
 				List<Node> shortest = null;
+				float shortestLength = 0;
 				foreach(Node node in nodeFrom.nodes) {
 					if(!HasNode(node, done)) {
-						List<Node> track = GetPath(node, nodeTo, done);
+						List<Node> track = GetPath(node, nodeTo, done, byDistance);
 						if(track != null) {
-							// Keeps the shortest neighbour track, and the first one on a tie. For
-							// A with neighbours [B, C], B with [C] and C with [D], a path from A
-							// to D yields [A, C, D] rather than [A, B, C, D].
-							if(shortest == null || shortest.Count > track.Count) {
+							// Keeps the shortest neighbour track, and the first one on a tie. By
+							// default that is the fewest nodes: for A with neighbours [B, C], B
+							// with [C] and C with [D], a path from A to D yields [A, C, D] rather
+							// than [A, B, C, D]. With byDistance it is the smallest summed length,
+							// counting the step from nodeFrom to the neighbour.
+							if(byDistance) {
+								float length = (node.point - nodeFrom.point).magnitude + PathLength(track);
+								if(shortest == null || shortestLength > length) {
+									shortest = track;
+									shortestLength = length;
+								}
+							} else if(shortest == null || shortest.Count > track.Count) {
 								shortest = track;
 							}
 						}
@@ -445,11 +464,18 @@
 	/// same node, and null when nodeTo cannot be reached.
 	/// </summary>
 	public static List<Node> GetPath(Node nodeFrom, Node nodeTo) {
+		return GetPath(nodeFrom, nodeTo, false);
+	}
+	/// <summary>
+	/// With byDistance, routes are compared by the summed distance between their points instead of
+	/// by node count. Ties still keep the first neighbour's route.
+	/// </summary>
+	public static List<Node> GetPath(Node nodeFrom, Node nodeTo, bool byDistance) {
 		List<Node> list = new List<Node>();
 		// The start is seeded as visited so no route loops back through it.
 		list.Add(nodeFrom);
 		pathExpandCount = 0;
-		return GetPath(nodeFrom, nodeTo, list);
+		return GetPath(nodeFrom, nodeTo, list, byDistance);
 	}
 
 	public override string ToString() {
